When the example game hangs, the test harness hangs with it. A game that neither echoes the end-of-batch marker nor exits leaves the test blocked forever on reading its output. Disposing the game likewise waits with no limit for a process that may never exit. A stuck game should fail the test within a bounded time, with the last output it produced, and its process should not be left running. A test that legitimately runs long silent stretches needs a way to allow more time. Callers that pass nothing keep today's behaviour for games that respond normally.

Run writes a batch of commands followed by a "#n" marker, then reads standard output line by line. It stops when a line ends with "> #n" or when ReadLine returns null, which happens once the process has exited, for example after a quit. Both stopping conditions depend on the game doing something. If the game loops, deadlocks, or waits on something that never comes, StandardOutput.ReadLine simply never returns. The test runner then sits on that test until someone kills it. There is no message and no log of what the game did last. Dispose has the same problem: it closes standard input and calls WaitForExit() with no limit.

The fix I want is a limit on how long the game may stay silent. When the limit passes, the process is killed and a clear exception is raised. That exception carries the marker being waited for and the last lines the game printed. I put the limit on the gap between lines, not on the whole batch. A batch like "tap play\nwait 48" can legitimately produce a lot of output over a while, and a per-batch budget would have to guess how long every batch runs. A per-line gap only says the game has stopped talking, which is the actual symptom of a hang.

The code itself suggests one alternative: use process exit as the only escape and wrap the whole Run in a task with a deadline. That leaves the blocked synchronous ReadLine running on a thread pool thread with the process still alive. A timed-out batch would also leak a live game into the next test. Reading with StandardOutput.ReadLineAsync and waiting on the task with the timeout keeps everything on the calling thread. On a timeout, killing the process closes the pipe, so the pending read finishes with null instead of lingering. For this I need System.Threading.Tasks imported.

The limit becomes an optional last constructor parameter, a nullable TimeSpan that defaults to one minute. Existing callers construct with no arguments or with the named _phone argument, and both still compile and get the default. A test that knowingly drives long silent waits can pass a larger value. A test that wants to prove the timeout path can pass a tiny one. The value is stored in a private readonly field next to m_Sync, in the same style as the other fields.

The reading moves into a small private helper that returns the next line or null, so the for loop in Run keeps its shape. The loop condition changes from calling m_Process.StandardOutput.ReadLine() directly to calling the helper with the lines gathered so far and the mark. When the read completes in time, the helper returns its result unchanged. A real line, a marker echo, and null after an exit all flow into the same condition as today. When the read does not complete in time, the helper does three things in order. It kills the process tree. It adds the lines gathered so far to ml_Log, since Run would otherwise lose them. Then it throws a TimeoutException naming the timeout in seconds, the mark and the last ten lines.

I add those lines to ml_Log before throwing on purpose. Tests read ml_Log after the fact, for example to find which customer came in, and a failure report is more useful when the log holds everything the game said. The Assert.DoesNotContain check for "Exception" in Run is not reached on the timeout path. That is fine, because the test is already failing with a more specific error. On the normal path that check runs exactly as before.

Killing is wrapped in a small helper that swallows InvalidOperationException. The game may exit on its own between the timed-out wait and the kill call, and that race should not replace the timeout message with an unrelated one. I use Kill(true) so any child processes of the dotnet host go too.

Dispose changes in a matching way. It still closes standard input, but it now waits for the exit using the same timeout. If the game has not exited by then, Dispose kills it and then waits again without a limit so the process is reaped. Dispose does not throw. It runs at the end of a using block, often while another assertion failure is unwinding, and throwing there would hide the real failure. A game that ignores its closed input is already caught by the Run timeout in most tests. Dispose only has to make sure the process does not outlive the test.

Two examples. A test constructs a Game and runs "tap play\nwait 48". The game prints lines steadily, echoes "> #1", and ToWarehouse parses the goods from the log. Today and after the change the result is identical, because every read completes well within a minute. Now suppose the game sticks inside that wait and prints nothing. Today Run blocks forever on the ReadLine for "> #1". With the change, a minute after the last line the process is killed. Run then throws a TimeoutException saying the game gave no line for 60 s while waiting for "> #1", followed by up to ten of its last lines, and ml_Log holds all the lines read.

The quit case needs a check too. After "tap flag\nwait 1" the game quits and closes its output. ReadLineAsync completes with null almost at once, the loop ends, and Quit is still true because the " quit" line was added to ml_Log as before. A second Run on a quit game hits the IOException on write, which stays caught. The read then returns null immediately, so the timeout never fires for a game that has merely exited.

The comment above Run also changes, since "to the end or to its quit" is no longer the whole story: a hung game now ends the call with an exception. The constructor gains a param comment describing the limit and its default. A test should pin down the new path. One way is a Game built with a timeout of a few milliseconds running a batch with a long "wait": Run should throw TimeoutException and the process should have exited. Existing tests should pass unchanged under the default.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -16,10 +17,13 @@
 	public readonly List<string> ml_Log = new List<string>();
 	readonly Process m_Process;
 	int m_Sync;
+	readonly TimeSpan m_Timeout;
 
 	/// <param name="_prefs">PlayerPrefs that the phone has before the start, a line each: key, tab, value.</param>
-	public Game(string _lang = "en_US.UTF-8", string _phone = null, string _prefs = null)
+	/// <param name="_timeout">How long the game may stay silent before it counts as hung and is killed; a minute if not given.</param>
+	public Game(string _lang = "en_US.UTF-8", string _phone = null, string _prefs = null, TimeSpan? _timeout = null)
 	{
+		m_Timeout = _timeout ?? TimeSpan.FromMinutes(1);
 		// Each game gets a fresh folder unless a phone is passed in. Passing the same phone lets a
 		// second game see the first one's PlayerPrefs.
 		m_Phone = _phone ?? Directory.CreateTempSubdirectory().FullName;
@@ -42,6 +46,7 @@
 
 	/// <summary>
 	/// Types the commands and returns what the game logged while it ran them, to the end or to its quit.
+	/// A game that prints nothing for longer than the timeout is killed, and Run throws a TimeoutException.
 	/// </summary>
 	public string Run(string _commands)
 	{
@@ -58,13 +63,42 @@
 		}
 		List<string> lines = new List<string>();
 		// A null line means the process exited, for example after a quit.
-		for (string line; (line = m_Process.StandardOutput.ReadLine()) != null && !line.EndsWith(mark);)
+		for (string line; (line = ReadLine(lines, mark)) != null && !line.EndsWith(mark);)
 		{
 			lines.Add(line);
 		}
 		ml_Log.AddRange(lines);
 		Assert.DoesNotContain(lines, l => l.Contains("Exception"));
 		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// The next line of the game's output, or null once it has exited. A game that stays silent
+	/// for longer than the timeout is killed, and the lines it gave so far go to the log.
+	/// </summary>
+	string ReadLine(List<string> _lines, string _mark)
+	{
+		Task<string> read = m_Process.StandardOutput.ReadLineAsync();
+		if (read.Wait(m_Timeout))
+		{
+			return read.Result;
+		}
+		Kill();
+		ml_Log.AddRange(_lines);
+		string last = string.Join("\n", _lines.Skip(Math.Max(0, _lines.Count - 10)));
+		throw new TimeoutException("The game gave no line for " + m_Timeout.TotalSeconds + " s while waiting for \"" + _mark + "\"; last lines:\n" + last);
+	}
+
+	void Kill()
+	{
+		try
+		{
+			m_Process.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It exited on its own in the meantime.
+		}
 	}
 
 	public bool Quit { get { return ml_Log.Any(l => l.EndsWith(" quit")); } }
@@ -108,6 +142,12 @@
 		catch (IOException)
 		{
 		}
-		m_Process.WaitForExit();
+		// A game that ignores its closed input would keep the test waiting, so it is killed
+		// instead; Dispose does not throw, so that it hides no failure of the test itself.
+		if (!m_Process.WaitForExit(m_Timeout))
+		{
+			Kill();
+			m_Process.WaitForExit();
+		}
 	}
 }
